When a location movement row holds malformed joined strings, Map fails without saying what is wrong. A count mismatch between ids, types and numbers throws InvalidOperationException with no message of its own, and a part that cannot be parsed does not say which row or property it came from. One bad row in a list is therefore very hard to trace.

Failures should identify the row by its Ids and name the property, with the part or the counts at fault. Sources and orders should follow one set of rules. Exception types and results for valid rows must stay as they are.

Map turns semicolon-joined strings into typed lists. It parses Ids directly, then handles the three source strings, and then handles the three order strings when all of them are non-empty. Each group of three is split, ids go through long.Parse, types go through Enum.Parse, and the numbers stay as text. The parts are then paired by index into NameDto entries.

The weakness is in how this fails. Both count checks end in a bare `throw new InvalidOperationException()`, so the only message is the framework's generic one. Nothing tells a reader whether the sources or the orders were out of step, or which of the three strings had the odd count. The check has all three counts at hand and throws them away.

The parsing failures have a similar gap. `Select(long.Parse)` runs over Ids, SourceIds and OrderIds, so a FormatException from any of them can only describe the text it was given. It cannot know the property or the row. An empty part is the worst case, because there is hardly any text to search for. The same applies to a type name that BusinessObjectType does not contain, which surfaces as an ArgumentException.

A second problem makes the first one awkward to fix in place. The source and order blocks do the same work in two different shapes. Sources are all added and then reduced with DistinctBy, while orders are checked with FirstOrDefault before each Add. Both keep the first entry for an id-and-type pair, so the results follow the same rule, but any better error text would have to be written twice and kept in step.

So I put the rules in one place. ParseNames takes a prefix and the three strings, parses them, checks the counts, pairs by index and removes duplicates. Map calls it with "Source" and with "Order". The order call stays inside the existing condition, so Orders is still assigned only when all three strings are non-empty, and the source call remains unconditional.

For duplicates I keep the DistinctBy form with the same anonymous key of Id and BusinessObjectType. DistinctBy yields the first element per key in encounter order, which is exactly what the FirstOrDefault loop does for orders. It also avoids scanning the list again for every order, although that hardly matters at the sizes a joined string is likely to have.

Below that sits ParseParts, a generic helper that splits one string and applies a parser to each part. Ids uses it as well, since a bad value there is just as hard to locate. When the parser fails, the helper throws again with a message holding the row's Ids, the one-based position of the part, the property name, the text of the part and the target type. The original exception is kept as the inner exception, so its own message and stack trace are not lost.

I considered turning every failure into InvalidOperationException, which would need only one catch. That would change what a caller can catch, and some code may distinguish a FormatException from a count mismatch. Instead I catch FormatException, OverflowException and ArgumentException separately and throw the same type each time. These are the types that long.Parse and Enum.Parse raise for a non-null string they cannot convert. None of the three derives from another, so the order of the catch clauses has no effect. It costs a few repeated lines, but only the message and the inner exception differ for the caller.

Using TryParse is the other obvious route. It would remove the catch blocks, but it would also hide the difference between malformed text and a number that is out of range, and I would have to rebuild that difference to keep the exception types. Leaving the parsers as they are also guarantees that they accept exactly the same inputs, including numeric values for BusinessObjectType.

Take a row with Ids "12;15", SourceIds "5;7", SourceTypes "1;1" and SourceNumbers "A-1;B;2", where one number itself contains a semicolon. The present code gets counts of 2, 2 and 3 and throws InvalidOperationException with the generic text. The new code throws the same type with "Location movement row '12;15': SourceIds has 2 parts, SourceTypes has 2 and SourceNumbers has 3; the counts must match." That points directly at the string to inspect.

Now take the same Ids with valid sources, OrderIds "8;;9" and non-empty OrderTypes and OrderNumbers. Today long.Parse raises a FormatException on the empty middle part, and nothing in it refers to OrderIds. With the new code it is still a FormatException, and its message reads "Location movement row '12;15': part 2 of OrderIds, '', is not a valid Int64." For a valid pair such as OrderIds "5;5" with the same type twice and OrderNumbers "A;B", both versions give a single order named "A".

The order in which problems surface has to hold too, because a row can be wrong in more than one way. Ids is still parsed first, then the ids of a group, then its types, then the numbers are split, and only then are the counts compared. A null source string still fails on Split as it does now. I leave that alone because the comment above the source call already states that all three must be filled, and it stays accurate.

The prefix argument means that property names in messages are assembled from "Source" or "Order" plus "Ids", "Types" or "Numbers", so the compiler will not catch a rename. Passing three nameof values next to three strings would be safer in that respect, but a call with six string arguments is easy to get wrong by swapping two of them. I accept the prefix, and tests on the message text cover it. The helpers are private instance methods because the messages need the row's own Ids.

The comments need to follow. The summary at the top should mention that failures name the row and the property, and the remark on the source strings should say that the mismatch exception carries the counts. Tests should pin down the exception type together with the message for a count mismatch in each group, for a malformed id, for an out-of-range id and for an unknown type name. They should also check that the inner exception is present for parse failures, that duplicates keep the first number in both groups, and that Orders remains unassigned when one of its strings is empty.

@@ -3,7 +3,8 @@
  * strings. Map parses these into a LocationMovementListItemDto: Ids becomes a list of longs, the
  * three source strings are paired by position into distinct NameDto sources, and the three order
  * strings likewise into Orders when all three are present. The remaining fields are copied across
- * unchanged.
+ * unchanged. When a joined string cannot be parsed or paired, the exception message names the row
+ * by its Ids and the property at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         public string Ids { get; set; }
         /// <summary>
         /// SourceIds, SourceTypes and SourceNumbers must hold the same number of parts in matching
-        /// order; Map throws InvalidOperationException otherwise.
+        /// order; otherwise Map throws InvalidOperationException with the three counts in its message.
         /// </summary>
         public string SourceIds { get; set; }
         /// <summary>
@@ -67,8 +68,7 @@
         {
             var res = new LocationMovementListItemDto
             {
-                Ids = Ids.Split(';').Select(long.Parse).ToList(),
-                Sources = new List<NameDto>(),
+                Ids = ParseParts<long>(nameof(Ids), Ids, long.Parse),
                 Date = Date,
                 ItemId = ItemId,
                 ItemName = ItemName,
@@ -95,60 +95,68 @@
 
             // Unlike the order strings, the source strings are not checked for null or empty
             // before splitting, so Map needs all three filled.
-            List<long> sourceIds = SourceIds.Split(';').Select(long.Parse).ToList();
-            List<BusinessObjectType> sourceTypes = SourceTypes.Split(';').Select(x => (BusinessObjectType)Enum.Parse(typeof(BusinessObjectType), x)).ToList();
-            // Numbers are not parsed; an empty part becomes an empty name.
-            List<string> sourceNames = SourceNumbers.Split(';').ToList();
-            // Parts are paired by index, so a count mismatch would misalign id, type and number;
-            // this check throws before any pairing.
-            if (sourceIds.Count != sourceTypes.Count || sourceIds.Count != sourceNames.Count)
-            {
-                throw new InvalidOperationException();
-            }
-
-            for (int i = 0; i < sourceIds.Count; i++)
-            {
-                res.Sources.Add(new NameDto
-                {
-                    Id = sourceIds[i],
-                    BusinessObjectType = sourceTypes[i],
-                    Name = sourceNames[i],
-                });
-            }
-
-            // Keeps the first entry for each id-and-type pair: ids "5;5" with the same type twice
-            // leave one source, named by the first number.
-            res.Sources = res.Sources?.DistinctBy(x => new { x.Id, x.BusinessObjectType }).ToList();
+            res.Sources = ParseNames("Source", SourceIds, SourceTypes, SourceNumbers);
 
             if (!string.IsNullOrEmpty(OrderIds) && !string.IsNullOrEmpty(OrderTypes) && !string.IsNullOrEmpty(OrderNumbers))
             {
-                res.Orders = new List<NameDto>();
-                List<long> orderIds = OrderIds.Split(';').Select(long.Parse).ToList();
-                List<BusinessObjectType> orderTypes = OrderTypes.Split(';').Select(x => (BusinessObjectType)Enum.Parse(typeof(BusinessObjectType), x)).ToList();
-                List<string> orderNames = OrderNumbers.Split(';').ToList();
-                // Same count rule as for sources, applied only when orders are present.
-                if (orderIds.Count != orderTypes.Count || orderIds.Count != orderNames.Count)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                for (int i = 0; i < orderIds.Count; i++)
-                {
-                    // Same de-duplication as for sources, done while adding: a part whose id and
-                    // type are already in Orders is skipped, keeping the first number.
-                    if (res.Orders.FirstOrDefault(x => x.Id == orderIds[i] && x.BusinessObjectType == orderTypes[i]) == null)
-                    {
-                        res.Orders.Add(new NameDto
-                        {
-                            Id = orderIds[i],
-                            BusinessObjectType = orderTypes[i],
-                            Name = orderNames[i],
-                        });
-                    }
-                }
+                res.Orders = ParseNames("Order", OrderIds, OrderTypes, OrderNumbers);
             }
 
             return res;
         }
+
+        // Pairs ids, types and numbers by position. The prefix, "Source" or "Order", is the start of
+        // the three property names and is used only in exception messages.
+        private List<NameDto> ParseNames(string prefix, string ids, string types, string numbers)
+        {
+            List<long> parsedIds = ParseParts<long>(prefix + "Ids", ids, long.Parse);
+            List<BusinessObjectType> parsedTypes = ParseParts(prefix + "Types", types, x => (BusinessObjectType)Enum.Parse(typeof(BusinessObjectType), x));
+            // Numbers are not parsed; an empty part becomes an empty name.
+            string[] names = numbers.Split(';');
+            // A count mismatch would misalign id, type and number, so this throws before any pairing.
+            if (parsedIds.Count != parsedTypes.Count || parsedIds.Count != names.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Location movement row '{Ids}': {prefix}Ids has {parsedIds.Count} parts, {prefix}Types has {parsedTypes.Count} and {prefix}Numbers has {names.Length}; the counts must match.");
+            }
+
+            // Keeps the first entry for each id-and-type pair: ids "5;5" with the same type twice
+            // leave one entry, named by the first number.
+            return parsedIds
+                .Select((id, i) => new NameDto { Id = id, BusinessObjectType = parsedTypes[i], Name = names[i] })
+                .DistinctBy(x => new { x.Id, x.BusinessObjectType })
+                .ToList();
+        }
+
+        // Parses each semicolon-separated part. A failure is rethrown as the same exception type, with
+        // a message that names the row, the property and the part.
+        private List<T> ParseParts<T>(string property, string value, Func<string, T> parse)
+        {
+            string[] parts = value.Split(';');
+            var result = new List<T>();
+            string Describe(int i) => $"Location movement row '{Ids}': part {i + 1} of {property}, '{parts[i]}', is not a valid {typeof(T).Name}.";
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                try
+                {
+                    result.Add(parse(parts[i]));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(Describe(i), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(Describe(i), ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(Describe(i), ex);
+                }
+            }
+
+            return result;
+        }
     }
 }
